The ledger table's layout is described twice in the DB class: one array holds the column names C1 to C13, and a second holds their types. The two must be kept the same length by hand. The names only repeat their own position, and the meaning of each column sits in one long comment away from its type. The step that starts every table with VIEWIDX is also written out separately for the ledger and the schedule tables. Please describe each ledger column once and state the common table start once. The resulting tables, column order, types and defaults must stay exactly as they are.

The ledger layout currently lives in two arrays that only make sense together. ledgerColumns lists "C1" to "C13" and ledgerTypes lists thirteen types, and the constructor walks the first while indexing into the second. The comment above ledgerTypes admits the weakness: both arrays must keep the same length, 13. Nothing enforces that, so the comment is the only protection.

The two possible slips behave differently. If someone appends "C14" to ledgerColumns and forgets the type, the loop reaches index 13, ledgerTypes[13] does not exist, and the constructor throws IndexOutOfRangeException. If someone appends only a type, the loop still stops at ledgerColumns.Length, so the extra type is ignored and no column appears. The second slip is the worse one, because it is silent.

The names array carries no information of its own. Entry i is always "C" followed by i + 1, and the schedule tables already build their names that way with "C" + i. So I can drop ledgerColumns, let ledgerTypes be the only description, and derive each name from the position. Once there is a single array, there is no length to keep in step, and adding a column means adding one entry.

I considered keeping names and types side by side in a small pair type or a two-part array. That would also remove the mismatch, but it would keep thirteen literals that merely count upwards, and a mistyped name would still be possible. I also considered sending the ledger through AddScheduleTable. That does not fit: it only knows text and decimal for the numbered columns, while the ledger also has DateTime, int and bool columns, and it sets a default value on every numbered column, which the ledger deliberately does not have.

The meanings of the ledger columns are in one long summary line, so finding what the seventh type stands for means counting through two lists. I want each type on its own line with its column number and its Japanese label beside it. The labels come straight from the existing summary, in the same order, and there are thirteen of them, matching the thirteen types. The column numbers in those remarks are documentation only; the position in the array decides the real name.

The other repetition is the start of each table. Both the constructor and AddScheduleTable call this.Tables.Add and then add VIEWIDX as an int column. I will move those two steps into one private method, AddTable, which returns the table so that each caller can go on adding its own columns. I stop there on purpose: the ledger and schedule loops differ in their types and defaults, and folding them together would need extra parameters for little gain.

Concrete values show that nothing shifts. For the ledger, index 4 today reads "C5" from the names and typeof(DateTime) from the types; afterwards the name is "C" + (4 + 1), again "C5", with the same DateTime type. The last index, 12, gives "C13" as decimal both ways. For a schedule table asked for two columns with column 1 as text, the result is VIEWIDX, C1 as string with default "", and C2 as decimal with default 0, before and after, because the loop that sets those is left alone.

The main edge is the offset. The ledger loop counts from 0 while the schedule loop counts from 1, so the ledger name needs i + 1 in parentheses; without them the string concatenation would produce "C01" for the first column. Order matters too, since code elsewhere probably reaches some columns by index or relies on the order when a file is read or written. VIEWIDX therefore has to be added before any numbered column, and AddTable guarantees this by adding it as soon as the table exists. The arrays are private, so no code outside the class can be compiled against ledgerColumns. The header comment that speaks of a parallel array would become false and has to be reworded.

A test should build a DB and check that SKOTEI1 has fourteen columns, with VIEWIDX first as int, then C1 to C13 in order with their exact types. It should also check that the ledger columns carry no default value (DBNull), because that is the difference most easily lost when table building is shared. For one schedule table it is enough to confirm that VIEWIDX comes first as int and that a text column and a decimal column still default to the empty string and 0.

@@ -1,7 +1,7 @@
 /*
  * Builds an empty typed DataSet for depreciation data: the asset ledger table and six schedule
  * detail tables. Every table starts with an int VIEWIDX column followed by C1 onward. Ledger
- * column types come from a parallel array, while each schedule column is text or decimal depending
+ * column types come from an ordered array, while each schedule column is text or decimal depending
  * on its position.
  */
 using System;
@@ -22,13 +22,23 @@
         /// <summary>台帳の表名</summary>
         public const string LedgerTableName = "SKOTEI1";
 
-        /// <summary>台帳の列：種類、構造、細目、資産名、取得年月日、償却方法、耐用年数、取得価額、期首帳簿価額、当期償却額、除却、特別償却区分、特別償却限度額</summary>
-        private static readonly string[] ledgerColumns = { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13" };
-        /// <summary>
-        /// Parallel to ledgerColumns: entry i gives the type of column i, so both arrays must keep
-        /// the same length, 13.
-        /// </summary>
-        private static readonly Type[] ledgerTypes = { typeof(string), typeof(string), typeof(string), typeof(string), typeof(DateTime), typeof(string), typeof(int), typeof(decimal), typeof(decimal), typeof(decimal), typeof(bool), typeof(string), typeof(decimal) };
+        /// <summary>台帳の列の型。並び順がそのまま列番号になる（先頭が C1）。</summary>
+        private static readonly Type[] ledgerTypes =
+        {
+            typeof(string),   // C1 種類
+            typeof(string),   // C2 構造
+            typeof(string),   // C3 細目
+            typeof(string),   // C4 資産名
+            typeof(DateTime), // C5 取得年月日
+            typeof(string),   // C6 償却方法
+            typeof(int),      // C7 耐用年数
+            typeof(decimal),  // C8 取得価額
+            typeof(decimal),  // C9 期首帳簿価額
+            typeof(decimal),  // C10 当期償却額
+            typeof(bool),     // C11 除却
+            typeof(string),   // C12 特別償却区分
+            typeof(decimal)   // C13 特別償却限度額
+        };
 
         #endregion
 
@@ -36,12 +46,11 @@
         {
             this.DataSetName = "GenkaData24";
 
-            DataTable ledger = this.Tables.Add(LedgerTableName);
-            ledger.Columns.Add("VIEWIDX", typeof(int));
-            for (int i = 0; i < ledgerColumns.Length; i++)
+            DataTable ledger = AddTable(LedgerTableName);
+            for (int i = 0; i < ledgerTypes.Length; i++)
             {
                 // Ledger columns get no default value, unlike the schedule columns below.
-                ledger.Columns.Add(ledgerColumns[i], ledgerTypes[i]);
+                ledger.Columns.Add("C" + (i + 1), ledgerTypes[i]);
             }
 
             // 別表十六の明細表（列数、文字列の列）。その他の列は金額・数値で既定値 0。
@@ -60,8 +69,7 @@
         /// </summary>
         private void AddScheduleTable(string name_, int columnCount_, params int[] textColumns_)
         {
-            DataTable table = this.Tables.Add(name_);
-            table.Columns.Add("VIEWIDX", typeof(int));
+            DataTable table = AddTable(name_);
             for (int i = 1; i <= columnCount_; i++)
             {
                 // Any column number not listed in textColumns_ becomes decimal.
@@ -72,5 +80,15 @@
                 column.DefaultValue = isText ? (object)"" : 0m;
             }
         }
+
+        /// <summary>
+        /// 全表に共通の先頭列 VIEWIDX だけを持つ表を追加する。C1 以降の列は呼び出し側で加える。
+        /// </summary>
+        private DataTable AddTable(string name_)
+        {
+            DataTable table = this.Tables.Add(name_);
+            table.Columns.Add("VIEWIDX", typeof(int));
+            return table;
+        }
     }
 }
